When a new data folder is added, the name box starts out as "名称未設定" and stays that way whatever folder is chosen. Users must retype a name the folder already has, or they end up with a list of numbered placeholders that cannot be told apart.

While adding, the name should follow the last part of the path, whether that path is browsed to or typed, with a number added if the name is taken. If the path gives no usable name, the present default should stand. A name the user has typed must never be overwritten, and changing an existing entry must not touch its name.

In add mode the dialog works out a name exactly once, while it fills its controls. SetObjectValueToControl takes "名称未設定", tries number suffixes if that is taken, puts the result in textBox_Name and empties textBox_Path. After that nothing ties the two boxes together. When the folder browser returns OK, pictureBox1_Click copies SelectedPath into the path box and stops there, so the name stays a placeholder even though the user has just pointed at a folder with a perfectly good name.

Take a list that already holds "名称未設定" and a user who browses to D:\work\photos. Under the present lines the name box shows "名称未設定1" when the dialog opens and still shows it after the browse. Under the new lines it opens the same way, then turns into "photos" as soon as the path arrives. If "photos" is already taken it becomes "photos1", by the same suffix rule the default name uses today.

The first question is where to react. Calling something from pictureBox1_Click would cover the browser only, and the path can also be typed or pasted. A Leave handler on the path box would cover typing, but it would fire just as the user moves to the OK button, so the name could change at the moment of saving without anyone having read it. TextChanged on textBox_Path covers browsing, typing and pasting through one route, and the user sees the name move while still looking at the path. The browse handler then needs only a comment saying that setting the text has this effect.

The second question is how to know whether the name belongs to the user. I could set a flag from a TextChanged handler on the name box, but that handler would also fire for the form's own assignments and would need a second flag to ignore them. Remembering the last suggestion is simpler: if textBox_Name still equals suggestedName, nobody has put anything else there and it may be replaced. If it differs, it is the user's and stays. A user who clears the box also counts as having changed it, so it is not refilled behind their back. Someone who types a name and then restores the suggested text gets suggestions again, which seems right to me.

Edit mode has to stay out of this entirely. There the form assigns item.Name and then item.Path, and the second assignment raises TextChanged. SuggestNameFromPath therefore returns at once when GetSelectedIndex is 0 or more, which is the rule SetObjectValueToControl already branches on. An entry called "Archive" that points at D:\old keeps its name on opening, and also when its path is later changed to D:\new.

The same check helps in a less obvious case. The header says that OK writes into the list's items before calling Write, and that the form closes only if both steps succeed. So after a failed write the new entry is probably already in the list and selected, with the form still open. Going on suggesting there could make the entry collide with its own name and pick up a needless number. With an index present, suggestions simply stop and the name stays as entered.

Getting the last part of a path needs some care, because the handler runs on every keystroke and sees half-typed text. Path.GetFileName returns an empty string when the text ends in a separator, so I trim trailing separators first; otherwise D:\work\ would give nothing although the folder is plainly "work". A drive root such as D:\ trims down to D:, for which GetFileName gives an empty string on Windows, and the default name takes over. Blank text ends up the same way, since the result is trimmed as well.

On .NET Framework, GetFileName throws ArgumentException for characters that are invalid in a path, such as a pasted quotation mark. An exception or a message box in the middle of typing would be worse than having no suggestion, so GetFolderName catches that one exception type and returns an empty string. It makes no judgement on whether the path is valid. It only declines to offer a name, and the check made on OK remains the place to complain.

Falling back to the default, instead of leaving the previous suggestion, matters when the path is cleared or replaced. If "photos" stayed in the box after the path was emptied, it would describe a folder no longer chosen. With the fallback, an untouched name always reflects what the path box currently says.

The suffix loop is now needed for two base names, so I move it into GetFreeName and let SetObjectValueToControl call it with the default. The loop keeps its bounds, its starting count of 1 and its use of GetIndexMatchName, so the name shown on opening is the same as today. The literal becomes a constant because the opening name and the fallback must agree.

For callers the surface does not change. The dialog is created with its parameterless constructor and given a DataFolderList before use, and both go on working as they are. What does differ is the stored result: someone who adds a folder without touching the name now saves the folder's name and not the placeholder. That is the purpose of the change, and the header comment should say so, since it describes what -1 does.

A test should pin down a few results in add mode: D:\work\photos gives "photos", the same path with a trailing separator gives the same name, a list holding "photos" and "photos1" gives "photos2", and D:\ or an empty path returns to the default. It should also check that a typed name survives a later path change, and that opening an existing entry shows its stored name even when the folder is called something else. The live update while typing is worth trying by hand, because whether it feels helpful or restless is hard to assert.

@@ -2,7 +2,8 @@
  * A dialog that adds a named data folder to a DataFolderList or edits one, and the caller must set
  * that list before the form loads. On Load, the list's selected index picks the mode. An index of
  * 0 or more loads that item into the text boxes, while -1 fills in a free default name and an
- * empty path. OK checks the input, writes the name and path into the list's items, then calls
+ * empty path. While adding, the name then follows the last part of the path until the user enters
+ * another name. OK checks the input, writes the name and path into the list's items, then calls
  * Write, and the form closes only if both steps succeed. Cancel closes without touching the list.
  */
 using System;
@@ -32,6 +33,15 @@
 		/// in place, so the caller sees the edits once the form closes.
 		/// </summary>
 		private DataFolderList dataFolderList;
+		/// <summary>
+		/// The base name offered for a new folder while the path gives no usable name.
+		/// </summary>
+		private const string DefaultFolderName = "名称未設定";
+		/// <summary>
+		/// The last name the form itself put into the name box while adding. If the box holds
+		/// anything else, the user has entered a name and it must be kept.
+		/// </summary>
+		private string suggestedName;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -79,6 +89,7 @@
 			this.textBox_Path.Name = "textBox_Path";
 			this.textBox_Path.Size = new Size(374, 19);
 			this.textBox_Path.TabIndex = 3;
+			this.textBox_Path.TextChanged += new EventHandler(this.textBox_Path_TextChanged);
 			this.pictureBox1.Cursor = Cursors.Hand;
 			this.pictureBox1.Image = (Image) resources.GetObject("pictureBox1.Image");
 			this.pictureBox1.Location = new Point(395, 71);
@@ -161,8 +172,14 @@
 			// Cancelling the browser leaves the typed path unchanged.
 			if (dialogResult == DialogResult.OK)
 			{
+				// Setting the text raises TextChanged, which also updates the suggested name.
 				this.textBox_Path.Text = this.folderBrowserDialog1.SelectedPath;
 			}
+		}
+
+		private void textBox_Path_TextChanged(object sender, EventArgs e)
+		{
+			SuggestNameFromPath();
 		}
 
 		private void button_Cancel_Click(object sender, EventArgs e)
@@ -354,21 +371,8 @@
 			int index = DataFolderList.GetSelectedIndex();
 			if (index < 0)
 			{
-				string name = "名称未設定";
-				// Adds the first free number suffix. Example: if the base name and name1 are both
-				// taken, the result is name2.
-				if (DataFolderList.GetIndexMatchName(name) >= 0)
-				{
-					for (int cnt = 1; cnt < int.MaxValue; cnt++)
-					{
-						if (DataFolderList.GetIndexMatchName(name + cnt) < 0)
-						{
-							name += cnt;
-							break;
-						}
-					}
-				}
-				textBox_Name.Text = name;
+				suggestedName = GetFreeName(DefaultFolderName);
+				textBox_Name.Text = suggestedName;
 				textBox_Path.Text = string.Empty;
 			}
 			else
@@ -380,5 +384,61 @@
 				textBox_Path.Text = item.Path;
 			}
 		}
+
+		/// <summary>
+		/// 追加するデータフォルダーの名前をパスから提案します。
+		/// </summary>
+		private void SuggestNameFromPath()
+		{
+			// An existing item keeps its stored name, whatever its path becomes.
+			if (DataFolderList.GetSelectedIndex() >= 0)
+				return;
+			// A name that differs from the last suggestion was entered by the user.
+			if (textBox_Name.Text != suggestedName)
+				return;
+
+			string name = GetFolderName(textBox_Path.Text);
+			if (name == string.Empty)
+				name = DefaultFolderName;
+			suggestedName = GetFreeName(name);
+			textBox_Name.Text = suggestedName;
+		}
+
+		/// <summary>
+		/// パスの末尾のフォルダー名を取得します。
+		/// </summary>
+		/// <returns>フォルダー名。取得できない場合は空の文字列。</returns>
+		private static string GetFolderName(string path)
+		{
+			try
+			{
+				// Without the trim, a path that ends in a separator would give an empty name.
+				string trimmed = path.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				return Path.GetFileName(trimmed).Trim();
+			}
+			catch (ArgumentException)
+			{
+				// Invalid characters are reported on OK, not while the path is being typed.
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// 他で使用されていない名前を取得します。
+		/// </summary>
+		private string GetFreeName(string name)
+		{
+			// Adds the first free number suffix. Example: if the base name and name1 are both
+			// taken, the result is name2.
+			if (DataFolderList.GetIndexMatchName(name) >= 0)
+			{
+				for (int cnt = 1; cnt < int.MaxValue; cnt++)
+				{
+					if (DataFolderList.GetIndexMatchName(name + cnt) < 0)
+						return name + cnt;
+				}
+			}
+			return name;
+		}
 	}
 }
